After sorting a column, reloading does not keep the order: the direction is lost, and the column is remembered by bare name, which joined tables can share. A reload should repeat the chosen database column and direction. After a calculated column, it should use the default field ascending.

Sort flips m_LastSortDirection and reorders the loaded results with it, but the only thing it keeps for the next Load is searchField. searchDesc starts as false and Sort never touches it, so the direction exists only in memory. The first call on a freshly built model sorts descending, and a reload then most likely comes back ascending. The remembered name is also a bare DbField. Callers do join tables, and a column such as Id can easily exist in more than one of them, so ordering by the bare name can be ambiguous.

I want Sort to record both halves of the choice together, after the flip, so they describe the order just applied. For a database field that means QualifiedName() and searchDesc taken from the new direction. Having the SQL read m_LastSortDirection directly would be shorter, but the calculated case needs a loading direction that differs from the in-memory one. A calculated field has no column to order by, so I reset to the empty searchField, which already means the default field, and to ascending. The in-memory sort on calculated values still runs with the flipped direction.

Take a database field with DbField Name on a new model. Today the first Sort orders the results descending and leaves searchField as Name and searchDesc as false. With the change, searchField holds the qualified name, presumably something like Cust.Name, and searchDesc is true. A second Sort on it gives ascending results and searchDesc false. For a calculated field whose DbField is Total, today searchField becomes Total; afterwards it is empty and searchDesc is false.

The field lookup should stay ahead of the flip, so that a bad index still throws before the direction changes. The comments describing what Sort records need to follow. A test should pin down the ORDER BY text after one and two sorts of a database field, and after a calculated sort that follows a descending one, where a stale direction could otherwise leak through.

@@ -4,8 +4,8 @@
  * holding one value per model field. BuildSQL assembles the clauses in a fixed order, and its
  * first step also gives each database field its column position in the reader, which Load then
  * uses to read values. Calculated fields are left out of the SELECT and get 0 in each result. Sort
- * reorders the loaded results in memory, and it also records the chosen column and clears custom
- * ordering so the next Load sorts the same way.
+ * reorders the loaded results in memory, clears custom ordering, and records the column and
+ * direction of a database field, so the next Load sorts the same way.
  */
 using System;
 using System.Collections;
@@ -209,7 +209,8 @@
         bool distinctRecords = false;
         bool searchDesc = false;
         /// <summary>
-        /// Empty means the default field is used for ORDER BY; Sort sets it to a field's DbField.
+        /// Empty means the default field is used for ORDER BY; Sort sets it to the qualified name
+        /// of a database field and empties it for a calculated one.
         /// </summary>
         string searchField = string.Empty;
         string selection = string.Empty;
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Sorts the loaded results at once and also sets up the next Load to order by the same
-        /// field. Because the direction starts as Asc and flips before sorting, the first call
+        /// database field and direction, or by the default field ascending after a calculated one.
+        /// Because the direction starts as Asc and flips before sorting, the first call
         /// sorts descending, whatever field is chosen.
         /// </summary>
         public void Sort(int fieldIndex)
@@ -308,12 +310,24 @@
             // Clearing custom ordering makes AddOrderBy use SortField on the next BuildSQL.
             this.orderByFilter.Clear();
 
-            this.searchField = fields[fieldIndex].DbField;
+            SQLFilterField field = fields[fieldIndex];
 
             if (this.m_LastSortDirection == SortDirection.Asc)
                 this.m_LastSortDirection = SortDirection.Desc;
             else
                 this.m_LastSortDirection = SortDirection.Asc;
+
+            if (field.FilterType == SQLFilterFieldType.Database)
+            {
+                this.searchField = field.QualifiedName();
+                this.searchDesc = (this.m_LastSortDirection == SortDirection.Desc);
+            }
+            else
+            {
+                // A calculated field has no column that the database could order by.
+                this.searchField = string.Empty;
+                this.searchDesc = false;
+            }
 
             this.results.Sort(new SqlFilterResultComparer(this.m_LastSortDirection,fieldIndex, fields[fieldIndex].SortType));
         }
